Once a progress list reaches its last step, that step can only be shown as current, never as done, unless the caller changes the steps one by one. We want a single way to say that the whole run has finished, so that every step reads as done and none as current. Choosing a current step must keep working exactly as it does now.

SetCurrentStep is the helper that moves a list of steps forward, and its rule is purely relative: a step is current when its index equals newStepIndex and done when its index is below it. That works while the run is under way, but the chosen step is by definition never below itself. With three steps and the last one chosen, newStepIndex is 2, so indexes 0 and 1 become done while index 2 is current and not done. No step can be chosen that puts index 2 behind the current position, so the list has no finished state unless the caller loops over the steps and sets the flags itself.

The rule itself already describes the finished state if the index is allowed to sit one past the end. For the same three steps, an index of 3 makes i == 3 false everywhere and i < 3 true everywhere: nothing is current and all three are done. So I move the loop into a private helper, ApplyCurrentIndex, which takes the index, and add a public SetAllStepsDone that passes steps.Count. SetCurrentStep hands over its newStepIndex and gets the same assignments in the same order as before, IsCurrent first and then IsDone for each step. DetectWirelessDeviceDialogViewModel calls SetCurrentStep with a list and a value, and that signature does not move.

I considered giving SetCurrentStep a special value that means finished, but it takes a step type, and a type that matches nothing would then have to mean something new. A separate method with its own name is clearer where it is called. A second loop that sets the two flags directly would also work, but it would keep the marking rule in two places.

A few cases need a decision. A null list is ignored, and an empty one falls through because the loop has nothing to visit. Hidden steps are marked like the others, since the loop never looks at visibility. A failed step ends up done: done and failed are mutually exclusive on a step, and the existing rule already sets IsDone to true on every earlier step without asking whether it failed. That means a caller should finish the list only when the run has really succeeded, so I say so in the comment on the new method. Choosing a step afterwards starts the list again, because the loop assigns both flags on every step; after finishing three steps, choosing the first leaves index 0 current and all three not done.

A test should pin down the three-step example, with all steps done and none current after finishing, along with a failed step that becomes done, a null and an empty list, and a restart from the first step. It should also repeat the four-step example from the comment through SetCurrentStep, to show that moving the loop alters nothing there. The header comment gains a mention of the new helper.

@@ -2,7 +2,8 @@
  * A single step of a progress display, plus helpers that build and advance a list of steps. Each
  * step keeps done and failed mutually exclusive, exposes IsCurrentAndNotFailed for the view, and
  * can be hidden per device through an optional predicate. ToProgressSteps turns ConnectionSteps
- * into steps, and SetCurrentStep marks earlier steps done and the chosen one current.
+ * into steps, SetCurrentStep marks earlier steps done and the chosen one current, and
+ * SetAllStepsDone marks the whole list done once the run has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +179,28 @@
 
             // Example: with four steps and the third chosen (index 2), indexes 0 and 1 are done,
             // index 2 is current and not done, and index 3 is neither.
+            ApplyCurrentIndex(steps, newStepIndex);
+        }
+
+        public static void SetAllStepsDone(this IList<ProgressStep> steps)
+        {
+            if (steps == null)
+                return;
+
+            // Meant for a run that has succeeded: a step that was marked failed becomes done too.
+            // The index one past the last step puts every step before it and leaves none current.
+            ApplyCurrentIndex(steps, steps.Count);
+        }
+
+        private static void ApplyCurrentIndex(IList<ProgressStep> steps, int currentIndex)
+        {
+            // Steps before currentIndex are done, the one at currentIndex is current, and later
+            // ones are neither. currentIndex may equal steps.Count, which means all are done.
             for (var i = 0; i < steps.Count; i++)
             {
-                steps[i].IsCurrent = i == newStepIndex;
-
-                steps[i].IsDone = i < newStepIndex;
+                steps[i].IsCurrent = i == currentIndex;
+
+                steps[i].IsDone = i < currentIndex;
             }
         }
     }
